Both kinds of route planning in the fleet are deferred, and nothing checks that an answer still fits when it arrives. A new way home is requested on every cell. An answer planned from an older cell can land after a newer one and overwrite the fresher route. A replanned first sector can also arrive after the route has ended, after coastal sailing has finished, after the fleet has entered port, or after a newer replanning. It still rewrites the route. Late or superseded answers should be ignored, and callers should be able to tell whether a plan is still pending.

The fleet asks the navigator for routes in two places. Both go through Navigator.GetFleetDeferredRoute, so the answer comes back later through a callback. UpdateHomeRoute runs at the end of every NewCell. It asks for a path from Coor to the home port, and its lambda clears HomeRoute, copies the answer in and raises OnHomeRouteUpdated. RouteOnShore asks for a path from Coor to Route.GetSectorEndCoor(0) and hands UpdateSector0 itself as the callback. When the answer is not empty, UpdateSector0 replaces the first sector, calls UpdateRouteData, and restarts the autopilot through ActivateRoute if the mode is still InRoute. When the answer is empty, it clears the route and calls RouteFinished if the mode is still InRoute.

Neither callback knows which request it answers. The home-route lambda always overwrites HomeRoute. Suppose the fleet crosses cells A, B and C quickly, so three requests are in flight, and the answer for A arrives last. HomeRoute then ends up planned from A while the fleet sits in C. OnHomeRouteUpdated fires for that stale answer too, so the portolan shows sector information for a start cell the fleet left two cells ago. Nothing corrects this until the fleet changes cell again.

The sector replan has the same flaw, and it can also reach a route whose situation has changed. Say RouteOnShore asks for a path to the sector end T. Before the answer comes, the autopilot finishes and RouteFinished runs, or the player enters port through EnterPort. In both cases the mode becomes Course or InPort, so ActivateRoute is not called. But Route.UpdateSector0 and UpdateRouteData still run on the finished route, and they put back a first sector that was planned from an old position. If RouteOnShore is called twice and the first answer arrives last, it overwrites the better, newer plan. The same happens if the route is replaced before the answer comes, for example by the player picking a new destination while the mode stays InRoute. The old answer is then spliced into the new route and the autopilot is restarted on it.

I want every deferred answer to carry the identity of its request, and to be accepted only while that request is still the latest of its kind. A per-kind counter is the simplest way to get this. Each request increments it and captures the new value in its lambda. When the answer arrives and the captured value no longer equals the counter, the answer is dropped without side effects. Cancelling a kind is then just another increment. This beats trying to withdraw requests from the navigator, which would need a new API there, and it needs no new types.

For the home route I also capture the origin cell along with the request number. When an answer is accepted, the fleet records that origin as the cell the current HomeRoute was planned from. A pending flag is set when a request goes out and cleared when its answer is accepted. Together these let the UI or a bot tell whether the displayed way home still fits Coor, without guessing. The empty-answer behaviour stays as it is: an accepted empty route still clears HomeRoute and raises OnHomeRouteUpdated, because "no way home from here" is real information.

For the sector replan, a request number alone is not enough. The route can be swapped or cleared by code that knows nothing about the pending request. So the request also records the target it asked for, Route.GetSectorEndCoor(0) at request time. On arrival, the answer must pass three checks. Its number must still be current, the fleet's route must not be empty, and the first sector must still end at that same target. Only then is it passed to UpdateSector0. I compare with Equals so that I rely on nothing but object equality of the coordinate type. The emptiness check comes first because asking an empty route for its first sector end is not safe. UpdateSector0 stays public and behaves exactly as before. Anything that calls it directly with a route still gets the same replacement, the same clearing on an empty route and the same restart. Only the deferred path gains the filter.

Cancelling belongs where the fleet's use of the first sector ends. RouteFinished and CoastalSailingFinished already run the same four steps in the same order, and a comment says so. Now both also need to drop a pending sector replan. So I move the shared steps into one private method, with the cancel placed right after AutoPilot.Stop. That keeps the two endings from drifting apart, and the comment that documented the duplication now describes the shared method. Listeners still see the same order: sails set to drift, the mode change to Course, then OnAutopilotFinished. EnterPort also cancels, right after anchoring. A fleet in port has no first sector to replan from the old position, and a late answer must not rewrite the route it will leave port with.

One path needs a second look. RouteFinished is called from inside UpdateSector0 when the answer is empty, and that answer has just been accepted through the filter. Cancelling inside RouteFinished then bumps the counter once more. That is harmless, because no other request with the old number can still be accepted afterwards, and the pending flag is already false. ActivateRoute, called from UpdateSector0 after a good answer, does not touch the counters. So a replan that restarts the autopilot leaves no state behind that would block the next RouteOnShore.

I leave RouteOnShore's request itself as it is. It still reads Route.GetSectorEndCoor(0) at call time with no guard, so a call on an empty route behaves as before. Adding a guard there would change what callers get today, and that is outside this task. I also do not cancel home-route requests on entering port. The last request was made from the cell where the fleet entered port, so its answer is still the right way home from there.

Counter overflow is not a concern. The counters are ints compared for inequality in the default unchecked context, so a wrap-around still makes older numbers differ from the current one. A new fleet starts both counters at zero with nothing pending. The first request gets number one, which keeps the constructor and LoadRoute untouched.

Here is how the earlier examples come out now. With requests from A, B and C numbered 1, 2 and 3, the answer for C arrives first. It matches the current number 3, so it is accepted and records C as the origin. The answer for A arrives later, and its 1 differs from 3, so it is dropped. HomeRoute stays planned from C, and only one OnHomeRouteUpdated fires instead of two. For the sector case, suppose RouteOnShore sends request 1 toward T and the autopilot finishes first. The cancel raises the counter to 2, so the late answer with number 1 is ignored and the finished route keeps its sector. Today that answer would have rewritten the sector and called UpdateRouteData. If instead the player replaces the route and the new first sector ends at U, the number may still match. But U does not equal T, so the answer is discarded rather than spliced in, and the autopilot is not restarted on it.

Tests should pin down several cases. A home-route answer delivered out of order must leave HomeRoute and the recorded origin from the newest request, and it must raise the event only for accepted answers. The pending flags must go up on request and come down on acceptance or cancellation. A sector answer must be ignored after RouteFinished, after CoastalSailingFinished, after EnterPort, after a newer RouteOnShore, and when the first sector's end has changed. An accepted empty sector answer must still clear the route and end an active route. A direct call to UpdateSector0 must behave exactly as it does now.

@@ -4,7 +4,9 @@
  * fleet data, then a player or bot pilot, then the autopilot, navigator and quartermaster, all
  * sharing this fleet, and finally loads the saved route. Sailing mode and sails change only
  * through methods that raise events, so listeners stay in step. Each frame MundiProcess moves the
- * fleet by the pilot's velocity unless it is in port.
+ * fleet by the pilot's velocity unless it is in port. Route plans arrive deferred; each answer is
+ * accepted only while it still matches the latest request of its kind, so late or superseded plans
+ * never overwrite newer ones.
  */
 using Utils;
 
@@ -28,6 +30,28 @@
         public List<Ship> Ships { get; set; } = new List<Ship>();
         public readonly Route HomeRoute = new Route();
 
+        // Every deferred route request gets a number. An answer is accepted only while its number
+        // is still the latest one issued for that kind of request; cancelling bumps the number.
+        private int _homeRouteRequest;
+        private int _sectorRouteRequest;
+        private VecInt2 _sectorRouteTarget;
+
+        /// <summary>
+        /// True while a way home has been asked for and its answer has not arrived yet.
+        /// </summary>
+        public bool HomeRoutePending { get; private set; }
+
+        /// <summary>
+        /// The cell the current HomeRoute was planned from. It lags behind Coor while a newer
+        /// request is still pending.
+        /// </summary>
+        public VecInt2 HomeRouteOrigin { get; private set; }
+
+        /// <summary>
+        /// True while a path to the end of the first route sector is being planned.
+        /// </summary>
+        public bool SectorRoutePending { get; private set; }
+
         public event Action OnNewCell;
         public event Action OnSetSails;
         public event Action OnAutopilotFinished;
@@ -120,15 +144,32 @@
 
         /// <summary>
         /// The way back to the home port is planned anew from each cell; the route arrives later,
-        /// deferred.
-        /// </summary>
-        private void UpdateHomeRoute() =>
-            Navigator.GetFleetDeferredRoute(Coor, Adelantado.HomePort.PortCoor, route =>
-            {
-                HomeRoute.Clear();
-                HomeRoute.AddRoute(route);
-                OnHomeRouteUpdated?.Invoke();
-            });
+        /// deferred. Each request supersedes the previous one, so an answer planned from an older
+        /// cell is dropped even if it arrives after a newer one.
+        /// </summary>
+        private void UpdateHomeRoute()
+        {
+            int request = ++_homeRouteRequest;
+            VecInt2 origin = Coor;
+            HomeRoutePending = true;
+            Navigator.GetFleetDeferredRoute(origin, Adelantado.HomePort.PortCoor, route =>
+                HomeRouteAnswered(request, origin, route));
+        }
+
+        /// <summary>
+        /// Accepts a way home only for the latest request. An accepted empty route still clears
+        /// HomeRoute and notifies listeners, since it means there is no way home from the origin.
+        /// </summary>
+        private void HomeRouteAnswered(int request, VecInt2 origin, Route route)
+        {
+            if (request != _homeRouteRequest) return;
+
+            HomeRoutePending = false;
+            HomeRouteOrigin = origin;
+            HomeRoute.Clear();
+            HomeRoute.AddRoute(route);
+            OnHomeRouteUpdated?.Invoke();
+        }
 
         /// <summary>
         /// A null event is ignored and reaches no subscriber.
@@ -198,11 +239,41 @@
 
         /// <summary>
         /// Asks for a fresh path from the current cell to the end of the route's first sector. The
-        /// answer arrives later through UpdateSector0.
+        /// answer arrives later and reaches UpdateSector0 only if no newer request was made, the
+        /// request was not cancelled, and the first sector still ends where it did when asked.
         /// </summary>
         public void RouteOnShore()
         {
-            Navigator.GetFleetDeferredRoute(Coor, Route.GetSectorEndCoor(0), UpdateSector0);
+            int request = ++_sectorRouteRequest;
+            _sectorRouteTarget = Route.GetSectorEndCoor(0);
+            SectorRoutePending = true;
+            Navigator.GetFleetDeferredRoute(Coor, _sectorRouteTarget, route =>
+                Sector0Answered(request, route));
+        }
+
+        /// <summary>
+        /// Drops answers that are superseded or cancelled, and answers for a route that was
+        /// cleared or whose first sector now ends elsewhere.
+        /// </summary>
+        private void Sector0Answered(int request, Route route)
+        {
+            if (request != _sectorRouteRequest) return;
+
+            SectorRoutePending = false;
+            if (Route.IsEmpty) return;
+            if (!Route.GetSectorEndCoor(0).Equals(_sectorRouteTarget)) return;
+
+            UpdateSector0(route);
+        }
+
+        /// <summary>
+        /// Makes every sector answer still on its way stale, so it can no longer touch the route
+        /// or restart the autopilot.
+        /// </summary>
+        private void CancelSectorRequest()
+        {
+            _sectorRouteRequest++;
+            SectorRoutePending = false;
         }
 
         /// <summary>
@@ -232,16 +303,9 @@
         }
 
         /// <summary>
-        /// Stops the autopilot, sets the sails to drift, switches to plain course and then notifies
-        /// listeners. CoastalSailingFinished uses the same steps in the same order.
-        /// </summary>
-        public void RouteFinished()
-        {
-            AutoPilot.Stop();
-            SetSails(Sails.Drift);
-            ChangeSailingMode(SailingModes.Course);
-            OnAutopilotFinished?.Invoke();
-        }
+        /// Ends route sailing the same way coastal sailing ends; see FinishAutopilot.
+        /// </summary>
+        public void RouteFinished() => FinishAutopilot();
 
         public void ActivateCoastalSailing() => AutoPilot.ActivateCoastalSailing(false);
 
@@ -260,22 +324,32 @@
             ChangeSailingMode(SailingModes.CoastalSailing);         
         }
 
-        public void CoastalSailingFinished()
+        public void CoastalSailingFinished() => FinishAutopilot();
+
+        /// <summary>
+        /// Shared ending of route and coastal sailing: stops the autopilot, drops any sector
+        /// replanning still on its way, sets the sails to drift, switches to plain course and then
+        /// notifies listeners.
+        /// </summary>
+        private void FinishAutopilot()
         {
             AutoPilot.Stop();
+            CancelSectorRequest();
             SetSails(Sails.Drift);
             ChangeSailingMode(SailingModes.Course);
             OnAutopilotFinished?.Invoke();
         }
 
         /// <summary>
-        /// Anchoring first means later UpSails calls leave the sails alone until LeavePort. The
-        /// adelantado is told about the port before any port event is raised.
+        /// Anchoring first means later UpSails calls leave the sails alone until LeavePort. A
+        /// sector replanning still on its way is dropped, so it cannot rewrite the route while in
+        /// port. The adelantado is told about the port before any port event is raised.
         /// </summary>
         public void EnterPort()
         {            
             AutoPilot.Stop();
             SetSails(Sails.Anchor);
+            CancelSectorRequest();
             ChangeSailingMode(SailingModes.InPort);
             IncognitaWaters = false;
             Pilot.EnterPort(BaySettlement);
